Hit popups come from a pool fixed at 24. When a busy fight has all 24 on screen, further hits silently show no number, and a scene that needs only a few still pays for 24 clones. Let designers set in the inspector how many hit texts are created up front, and optionally a higher limit the pool may reach by creating more when it runs out. Any size of at least one should work, with lower values treated as one; a limit below the starting size just means no growth. Scenes that leave the settings alone must behave exactly as now.

The pool size today is a private field, poolOffsetTableLength, set to 24. Awake allocates poolOffsetTable and textPool at that length, clones the hit-text template once per slot, and then destroys the template. Nothing in the inspector can influence the number, and nothing after Awake can create another popup. Once every entry in the table holds -1, getCombatTextFromPool returns null and requestText returns without showing the hit.

Making the number a public field is not enough on its own, because the scan carries the number 24 as well. It runs a quarter of the length as its loop bound but reaches the other slots through the literal offsets 6, 12 and 18. Those agree only at 24. With a length of 32 the bound becomes 8, the highest index looked at is 7 plus 18, which is 25, and slots 26 to 31 are cloned but never used. With a length of 10 the bound is 2, and as soon as slots 0 and 6 are taken the next check reads index 12 of a ten-entry table and throws.

So the scan has to be made independent of the length first. I use poolOffsetTableLength4 as both the number of passes and the stride, and round it up instead of down. Pass i visits i, i plus the stride, and so on while the slot is inside the table. Every slot has exactly one remainder modulo the stride, so every slot is visited exactly once whatever the length is.

At 24 the rounded-up quarter is still 6, so the order stays 0, 6, 12, 18, 1, 7, 13, 19 and so on. That matters to me because the default setup should hand out the same clones in the same order as before. At 10 the stride is 3 and the order is 0, 3, 6, 9, 1, 4, 7, 2, 5, 8, which covers all ten. A simple scan from 0 upward would also be correct, but it would change the default order for no gain.

For the settings I want two numbers: the size created up front and the maximum. Both default to 24, so a scene that never touches them gets a fixed pool of 24, exactly as now. A single larger size would also stop hits from being dropped, but it makes every scene pay in Awake for its worst moment. Two numbers let a quiet scene start small and still cope with a burst.

Another way out of an exhausted pool would be to take back the oldest popup and restart it. I decide against that. It cuts off a number the player is still reading, and it depends on init being safe on a popup that is already running, which would still have to be checked in CombatText. Creating another clone leaves the running popups alone.

Growth happens only after the scan finds no free slot and the table is below its limit. It adds one quarter of the current length, capped at the limit, rather than jumping straight to the maximum, so the cloning cost in a single frame stays modest. The first new slot is then handed out directly. Existing indices never move when the arrays are resized, so a popup that is showing keeps a valid poolID, and the returnToPool(poolID) call that CombatText makes still frees the right entry.

Take 30 hits in a row with none finished, which is also what one of the tests requests in a loop. Under the present lines the first 24 get slots and the last 6 get null. With the defaults the new lines give the same result, because the length has already reached the limit. With a start of 24 and a maximum of 40, hit 25 grows the table by 6 to 30 and takes slot 24, and all 30 are shown.

Carrying that second setup further shows the cap. Hit 31 finds 30 slots taken, the stride is now 8, and the table becomes 38. Hit 39 would grow by 10 to 48, so it is held at 40 and takes slot 38. Hit 41 finds the table at its limit and is dropped, which is the same outcome a full pool has today.

The template needs care. Awake currently destroys it right after cloning, so there would be nothing left to clone from later. I keep it when the limit is above the starting size, switched off so it does not appear in the scene, and destroy it as before otherwise. The consequence is that combatTextRef stays assigned at runtime in a growing setup, although its header says it is empty then; with the default settings that remains true.

Switching the template off has a side effect on later clones: a clone of an inactive object starts inactive, so its own Awake does not run until something activates it. requestText writes to combatText.textMesh before calling init, and that reference is possibly filled in during Awake. I therefore remember whether the template was active and, if it was, activate each new clone briefly before parenting and hiding it. During the manager's Awake this does nothing, since those clones are already active, and a template saved as inactive keeps its current handling.

The spawn position and rotation are also captured once in Awake rather than read again at growth time. They are stored as the same Vector2 and Quaternion types as the present locals, so late clones start from the same local values as early ones even if the template's parent moves in the meantime. Both the initial fill and later growth go through one method, which keeps the two sets of clones from drifting apart.

Odd settings are resolved once in Awake. A starting size below 1 counts as 1, and a maximum below the starting size is raised to it, which means no growth. I copy the result into a private limit because raising the public maximum during play, after the template has been destroyed, would otherwise lead to cloning from nothing. A manager whose Awake has not run has a length and limit of 0 and still returns null for a hit.

Tests should pin the default first: 24 hits shown, the next one dropped, and the same slot order. Then a size that is not a multiple of four, such as 10, should hand out every slot once before refusing. A growing setup should show hits past the starting size, stop at the maximum, and reuse a slot from the grown part after it is returned. The settings have to be assigned before Awake runs, so such a test probably needs to add the component to an inactive object first.

@@ -1,7 +1,8 @@
 /*
- * Shows floating combat text popups. Awake clones the scene's hit-text template into a fixed pool
- * of 24 hidden children and builds a top-to-bottom TextMeshPro gradient per element from the
- * inspector colours. requestText takes hit text from that pool. Deflected, critical and block text
+ * Shows floating combat text popups. Awake clones the scene's hit-text template into a pool of
+ * hidden children, 24 by default, and builds a top-to-bottom TextMeshPro gradient per element from
+ * the inspector colours. requestText takes hit text from that pool, which can grow up to an
+ * inspector limit when every slot is taken. Deflected, critical and block text
  * each use one scene instance, and a request is dropped while that instance is showing.
  * requestComboText does the same for double and triple combos. Each chosen popup is placed, given
  * its offset and started with init, and a pooled slot is freed by passing its index to
@@ -36,6 +37,13 @@
 
     public Color defaultColour = Color.white;
 
+    // Both sizes are read once in Awake. The initial number of hit texts is cloned up front; when
+    // all of them are showing, more are cloned on demand up to the maximum. A maximum at or below
+    // the initial size keeps the pool fixed.
+    [Header("Hit text pool")]
+    public int initialPoolSize = 24;
+    public int maxPoolSize = 24;
+
     [Header("Combo text gradients")]
     public Color combo_Fire_top;
     public Color combo_Fire_btm;
@@ -58,10 +66,17 @@
     [HideInInspector] public VertexGradient combo_Light_Gradient;
     [HideInInspector] public VertexGradient combo_Dark_Gradient;
 
-    int poolOffsetTableLength = 24;
-    /// <summary>
-    /// A quarter of the table length (6 for 24), which bounds the scan loop in
-    /// getCombatTextFromPool.
+    // Kept after Awake only when the pool may still grow, otherwise null.
+    GameObject hitTextTemplate;
+    bool templateWasActive;
+    Vector2 hitTextSpawnPos;
+    Quaternion hitTextSpawnRot;
+
+    int poolSizeLimit;
+    int poolOffsetTableLength;
+    /// <summary>
+    /// A quarter of the table length, rounded up (6 for 24, 3 for 10). It is both the stride and the
+    /// number of passes of the scan in getCombatTextFromPool.
     /// </summary>
     int poolOffsetTableLength4;
     /// <summary>
@@ -71,35 +86,24 @@
     CombatText[] textPool;
 
     void Awake() {
-        int poolSize = poolOffsetTableLength;
-        poolOffsetTableLength4 = poolOffsetTableLength / 4;
-        poolOffsetTable = new int[poolSize];
-        textPool = new CombatText[poolSize];
-
-        GameObject combatTextObject = combatTextRef.gameObject;
-        Vector2 spawnPos = combatTextObject.transform.position;
-        Quaternion spawnRot = combatTextObject.transform.rotation;
-
-        GameObject obj;
-        CombatText combatText;
-        int i = -1;
-        // Each clone is parented with worldPositionStays false, so the template's position and
-        // rotation become local values under this manager. It is hidden from the hierarchy, left
-        // inactive and tagged with its slot index as poolID.
-        while( ++i!=poolSize ) {
-            poolOffsetTable[i] = i;
-            obj = Instantiate(combatTextObject, spawnPos, spawnRot);
-            obj.transform.SetParent(transform, false);
-            obj.hideFlags = HideFlags.HideInHierarchy;
-            obj.SetActive(false);
-            combatText = obj.GetComponent<CombatText>();
-            combatText.poolID = i;
-            combatText.combatTextManager = this;
-            textPool[i] = combatText;
-        }
-        // The template is destroyed once cloned, so combatTextRef cannot serve as a spawn source
-        // after Awake.
-        Destroy(combatTextObject);
+        int poolSize = initialPoolSize < 1 ? 1 : initialPoolSize;
+        poolSizeLimit = maxPoolSize < poolSize ? poolSize : maxPoolSize;
+
+        hitTextTemplate = combatTextRef.gameObject;
+        templateWasActive = hitTextTemplate.activeSelf;
+        hitTextSpawnPos = hitTextTemplate.transform.position;
+        hitTextSpawnRot = hitTextTemplate.transform.rotation;
+        growPool(poolSize);
+
+        if (poolSizeLimit > poolSize) {
+            // Later growth still clones the template, so it is only hidden.
+            hitTextTemplate.SetActive(false);
+        } else {
+            // A fixed pool needs no template any more, so combatTextRef cannot serve as a spawn
+            // source after Awake.
+            Destroy(hitTextTemplate);
+            hitTextTemplate = null;
+        }
 
         // element combo gradients
         combo_Fire_Gradient = new VertexGradient();
@@ -140,7 +144,7 @@
         if (typeOfText == textType.hit) {
             combatText = getCombatTextFromPool();
             if (combatText == null) {
-                return; // pool array is full and player is getting lagg.
+                return; // every slot is taken and the pool has reached its limit.
             }
             combatText.textMesh.text = copy;
             // Pooled hit text rises 2 units above the given point. Only this branch writes copy
@@ -200,38 +204,66 @@
 
     public void returnToPool(int poolOffset) {
         // Writing the slot's own index, anything but -1, marks it free again. poolOffset must be a
-        // slot index from 0 to 23, so a poolID of -1 must not be passed here.
+        // slot index inside the table (0 to 23 for 24 slots), so a poolID of -1 must not be passed here.
         poolOffsetTable[poolOffset] = poolOffset;
     }
         
     /// <summary>
-    /// Slots are scanned in the order 0, 6, 12, 18, 1, 7, 13, 19 and so on, and the first free one
-    /// is handed out. The fixed strides 6, 12 and 18 cover every slot exactly once only while the
-    /// table length is 24. When all 24 slots are taken, the method returns null and requestText
-    /// drops the hit.
+    /// Slots are scanned a quarter of the table apart, for 24 slots in the order 0, 6, 12, 18, 1, 7,
+    /// 13, 19 and so on, and the first free one is handed out. There are as many passes as the stride
+    /// is long, so every slot is covered exactly once at any table length. When all slots are taken
+    /// the pool grows; once it is at its limit the method returns null and requestText drops the hit.
     /// </summary>
     CombatText getCombatTextFromPool() {
         int i = -1;
         int quarterLength = poolOffsetTableLength4;
         while( ++i!=quarterLength ) {
-            if( poolOffsetTable[i]!=-1 ) {
-                poolOffsetTable[i] = -1;
-                return textPool[i];
-            }
-            if( poolOffsetTable[i+6]!=-1 ) {
-                poolOffsetTable[i+6] = -1;
-                return textPool[i+6];
-            }
-            if( poolOffsetTable[i+12]!=-1 ) {
-                poolOffsetTable[i+12] = -1;
-                return textPool[i+12];
-            }
-            if( poolOffsetTable[i+18]!=-1 ) {
-                poolOffsetTable[i+18] = -1;
-                return textPool[i+18];
-            }
-        }
-        return null;
+            for( int slot = i; slot < poolOffsetTableLength; slot += quarterLength ) {
+                if( poolOffsetTable[slot]!=-1 ) {
+                    poolOffsetTable[slot] = -1;
+                    return textPool[slot];
+                }
+            }
+        }
+        if( poolOffsetTableLength >= poolSizeLimit ) {
+            return null;
+        }
+        // Growing by a quarter at a time keeps the cloning done in a single frame small.
+        int firstNewSlot = poolOffsetTableLength;
+        int grownSize = firstNewSlot + quarterLength;
+        growPool(grownSize < poolSizeLimit ? grownSize : poolSizeLimit);
+        poolOffsetTable[firstNewSlot] = -1;
+        return textPool[firstNewSlot];
+    }
+
+    /// <summary>
+    /// Extends the pool to newSize slots and fills the new ones with idle clones of the template.
+    /// Existing slots keep their index, so popups that are showing can still be returned.
+    /// </summary>
+    void growPool(int newSize) {
+        System.Array.Resize(ref poolOffsetTable, newSize);
+        System.Array.Resize(ref textPool, newSize);
+        // Each clone is parented with worldPositionStays false, so the template's position and
+        // rotation become local values under this manager. It is hidden from the hierarchy, left
+        // inactive and tagged with its slot index as poolID.
+        for( int i = poolOffsetTableLength; i < newSize; i++ ) {
+            poolOffsetTable[i] = i;
+            GameObject obj = Instantiate(hitTextTemplate, hitTextSpawnPos, hitTextSpawnRot);
+            if( templateWasActive ) {
+                // After Awake the template is switched off, and so are its clones. Activating them
+                // here lets their own Awake run before first use, as it does for the initial pool.
+                obj.SetActive(true);
+            }
+            obj.transform.SetParent(transform, false);
+            obj.hideFlags = HideFlags.HideInHierarchy;
+            obj.SetActive(false);
+            CombatText combatText = obj.GetComponent<CombatText>();
+            combatText.poolID = i;
+            combatText.combatTextManager = this;
+            textPool[i] = combatText;
+        }
+        poolOffsetTableLength = newSize;
+        poolOffsetTableLength4 = (newSize + 3) / 4;
     }
 
 }
